The attribute options dialog has no real way to reorder options. The only tool is typing numbers into the order column, and the numbers drift. After a delete, the remaining rows keep their old values, and the next added row can take a number that is already in use. Clicking a column header re-sorts the grid without changing any stored order. Users need to move the focused option up or down and see the order column always match the row's position. The saved order should be compact, with no gaps or ties, so that lists built from these options come out predictable.

Today the order column is a plain editable integer. `LoadData` reads active options ordered by `SortOrder` and hands the list to the grid as a `BindingList`. `BtnAdd_Click` gives a new row `SortOrder = _options.Count`. `BtnDelete_Click` removes the focused row and touches nothing else. `Save` copies each row's `SortOrder` straight into the stored entity, or into the new one. Nothing in the form ties the number to where the row actually sits. The form assumes the user will keep the numbers consistent by hand.

That assumption breaks on ordinary use. Take three options A, B and C stored as 0, 1 and 2. The user deletes A, so B stays at 1 and C stays at 2. They then add D, which gets `_options.Count`, now 2, so D ties with C. The saved data has two options at 2, and how they sort afterwards depends on whatever the database returns for ties. Blank rows cause a second problem. `Save` skips them with `continue` but keeps everyone else's number. With A (0), an empty row (1) and C (2), C is stored at 2 and a gap is left. Third, the grid lets the user click a header and sort by `Value`. The grid then looks reordered, but nothing is saved differently.

What I want is for the list position to be the single source of truth. The order column just displays it. Up and down buttons move the focused row within `_options`, and after every structural change the numbers are rewritten as 0, 1, 2 and so on. One alternative is leaving the column editable and renumbering only at save time. Then the user types a number, sees it, and has it silently replaced on save. That is worse than not letting them type at all. So I make `colSortOrder` read-only through `OptionsColumn.AllowEdit = false`. I also turn off header sorting and grouping with `OptionsCustomization.AllowSort` and `AllowGroup`. With those off, the order rows appear in the grid is the order of `_options`. That matters because the move logic works on list indexes and maps them back with `GetRowHandle`.

The renumbering lives in one helper, `RenumberSortOrder`. It walks `_options` and sets each `SortOrder` to its index. It then calls `gridView.RefreshData()`, because the entity probably does not raise property-change notifications, and the grid would otherwise keep showing stale numbers. I call it after a delete, after a move, and once in `LoadData` right after the data source is bound. The load-time call means stored data that already has gaps or ties shows up as clean positions, and the next save makes that cleanup permanent. To make the starting order of tied rows deterministic, the load query gains `ThenBy(o => o.ID)`. Without it, two options stored at the same number could swap places each time the dialog opens. I update the comment above the query to say so.

Adding a row does not need renumbering. `_options.Count` before the add is exactly the index the new row lands on, and the existing comment already says this. I keep that line and its example. After the add I focus the new row with `gridView.FocusedRowHandle = gridView.GetRowHandle(_options.Count - 1)` so the user can type the value straight away. I then refresh the button states.

The move itself is `MoveFocusedOption(int offset)`, called with -1 or 1 from the two new click handlers. It finds the focused option's index through a small `GetFocusedOptionIndex` helper. That helper mirrors the existing check in `BtnDelete_Click`: a negative `FocusedRowHandle` means no data row, and otherwise it looks up `GetFocusedRow()` in `_options`. The move returns early when nothing is focused or when the target falls outside 0 to `Count - 1`. So pressing up on the first row or down on the last does nothing.

Before touching the list, the move calls `gridView.CloseEditor()`. If the user is halfway through typing a value, that text is posted to the row object first and travels with it, rather than being dropped or written onto whichever row ends up under the editor. The move then removes the row at the old index and inserts it at the target. The `BindingList` raises its list-changed events and the grid follows. After that the move renumbers and puts the focus back on the moved row at its new handle.

The buttons should reflect what is possible. `UpdateButtonStates` enables up only when the focused index is above 0. It enables down only when there is a focused row that is not the last. I wire `gridView.FocusedRowChanged` to call it, and I also call it explicitly after add, delete, move and load. That covers cases where the focused handle does not change even though the data does, for example deleting the second-to-last row, which moves the last row under the same handle. I deliberately leave `btnDelete` enabled as it is today, because its behaviour is not part of this task. `GetFocusedOptionIndex` returns -1 when `_options` is null. The parameterless constructor never loads data and a failed load leaves the list unset, so the focus event must not be able to throw in those cases.

`Save` needs one more rule. Blank rows are skipped, and I do not want them to leave holes in the stored order. So instead of copying `opt.SortOrder`, `Save` keeps a running `position` counter declared before the loop. Each row that passes the blank check takes `sortOrder = position++`, and that value goes into both the update of an existing option and the insert of a new one. Redoing the earlier example: A, an empty row, and C stored under the current code come out as A at 0 and C at 2. Under the new rule they come out as A at 0 and C at 1. The delete-then-add case now gives B 0, C 1 and D 2 on screen, and the same numbers in the database. A non-blank row whose ID is not found in `existing` still consumes a position without writing anything. That case already "changes nothing" by the existing comment, so a possible gap there is harmless, and it cannot arise from rows this dialog loaded itself. I extend the summary comment on `Save` to say that order is written from position among the saved rows, starting at 0. I add a comment above the counter explaining why blank rows do not leave gaps.

In the designer code, the two buttons follow the pattern of `btnAdd` and `btnDelete`. Both are `SimpleButton`s of size 80 by 24 on `panelTop`, with Turkish default captions like the others, "Yukarı" and "Aşağı". They sit at x = 176 and x = 262, continuing the 86-pixel step from 4 and 90, and the last one ends at 342, inside the 434-pixel panel. Their tab indexes continue at 2 and 3. They are added to `panelTop.Controls` in the same reverse order the designer uses for the existing pair. The focus event handler type is written fully qualified as `DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler`, matching how the file already refers to `DevExpress.XtraGrid.Views.Base.BaseView`, so no new using directive is needed.

`ApplyLocalization` sets the new captions through `LanguageManager.T` with two new keys, "Form.ProductAttrOpt.MoveUp" and "Form.ProductAttrOpt.MoveDown". These keys probably still have to be added to the language resources, or the buttons will show whatever the manager returns for an unknown key.

Callers do not change. `ProductAttributeManagementForm` still constructs the dialog with an attribute ID and name, and a test still recognises it by type. The public constructors and the dialog result on a successful save are untouched. What users notice is the two new buttons, a read-only order column, and headers that no longer sort or group.

A test should pin down several things. Moving the second of three options up yields the order B, A, C with `SortOrder` 0, 1, 2. Up is disabled on the first row and down on the last. Deleting the first of three rows and adding one leaves 0, 1, 2 with no duplicate. Saving with a blank row in the middle stores consecutive numbers for the remaining options. Loading options stored with tied or gapped numbers shows them as consecutive positions, with ties ordered by ID.

@@ -25,6 +25,8 @@
         private Panel panelBottom;
         private SimpleButton btnAdd;
         private SimpleButton btnDelete;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private SimpleButton btnSave;
         private GridControl gridControl;
         private GridView gridView;
@@ -50,6 +52,8 @@
             this.Text = string.Format(WelroRex.Localization.LanguageManager.T("Form.ProductAttrOpt.Title"), attributeName);
             btnAdd.Text = WelroRex.Localization.LanguageManager.T("Common.Add");
             btnDelete.Text = WelroRex.Localization.LanguageManager.T("Common.Delete");
+            btnMoveUp.Text = WelroRex.Localization.LanguageManager.T("Form.ProductAttrOpt.MoveUp");
+            btnMoveDown.Text = WelroRex.Localization.LanguageManager.T("Form.ProductAttrOpt.MoveDown");
             btnSave.Text = WelroRex.Localization.LanguageManager.T("Common.Save");
             colValue.Caption = WelroRex.Localization.LanguageManager.T("Form.ProductAttrOpt.ColValue");
             colSortOrder.Caption = WelroRex.Localization.LanguageManager.T("Form.ProductAttrOpt.ColSortOrder");
@@ -61,13 +65,18 @@
             {
                 using (var ctx = new SuiteDbContext(MainForm.ConnectionString))
                 {
-                    // Only active options are shown, in stored sort order.
+                    // Only active options are shown, in stored sort order; ties keep ID order so the
+                    // list opens the same way every time.
                     var options = ctx.productAttributeOptions
                         .Where(o => o.AttributeId == _attributeId && o.IsActive)
                         .OrderBy(o => o.SortOrder)
+                        .ThenBy(o => o.ID)
                         .ToList();
                     _options = new BindingList<ProductAttributeOption>(options);
                     gridControl.DataSource = _options;
+                    // Stored numbers may have gaps or ties; show them as positions from the start.
+                    RenumberSortOrder();
+                    UpdateButtonStates();
                 }
             }
             catch (Exception ex)
@@ -86,6 +95,8 @@
                 SortOrder = _options.Count,
                 IsActive = true
             });
+            gridView.FocusedRowHandle = gridView.GetRowHandle(_options.Count - 1);
+            UpdateButtonStates();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -94,7 +105,80 @@
             if (gridView.FocusedRowHandle < 0) return;
             var row = gridView.GetFocusedRow() as ProductAttributeOption;
             if (row != null)
+            {
                 _options.Remove(row);
+                // Close the gap the removed row leaves in the numbering.
+                RenumberSortOrder();
+            }
+            UpdateButtonStates();
+        }
+
+        private void BtnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedOption(-1);
+        }
+
+        private void BtnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedOption(1);
+        }
+
+        private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Moves the focused option by offset positions in the list, renumbers SortOrder and keeps
+        /// the moved option focused. Does nothing at the top or bottom of the list.
+        /// </summary>
+        private void MoveFocusedOption(int offset)
+        {
+            int index = GetFocusedOptionIndex();
+            if (index < 0) return;
+            int target = index + offset;
+            if (target < 0 || target >= _options.Count) return;
+
+            // Post a pending cell edit so a value being typed moves with its row.
+            gridView.CloseEditor();
+            var row = _options[index];
+            _options.RemoveAt(index);
+            _options.Insert(target, row);
+            RenumberSortOrder();
+            gridView.FocusedRowHandle = gridView.GetRowHandle(target);
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets every SortOrder to the option's position in the list, so the numbers run 0, 1, 2...
+        /// without gaps or duplicates.
+        /// </summary>
+        private void RenumberSortOrder()
+        {
+            for (int i = 0; i < _options.Count; i++)
+            {
+                _options[i].SortOrder = i;
+            }
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the list index of the focused option, or -1 when no option is focused or no
+        /// options are loaded.
+        /// </summary>
+        private int GetFocusedOptionIndex()
+        {
+            if (_options == null || gridView.FocusedRowHandle < 0) return -1;
+            var row = gridView.GetFocusedRow() as ProductAttributeOption;
+            return row == null ? -1 : _options.IndexOf(row);
+        }
+
+        private void UpdateButtonStates()
+        {
+            int index = GetFocusedOptionIndex();
+            int count = _options == null ? 0 : _options.Count;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < count - 1;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -108,7 +192,8 @@
 
         /// <summary>
         /// Saves the grid as the full option set of this attribute in one SaveChanges call. Rows
-        /// missing from the grid are kept in the table but left inactive. If saving throws, _saved
+        /// missing from the grid are kept in the table but left inactive. SortOrder is written from
+        /// each row's position among the saved rows, counting from 0. If saving throws, _saved
         /// stays false and the dialog stays open.
         /// </summary>
         private void Save()
@@ -128,11 +213,15 @@
                         old.IsActive = false;
                     }
 
+                    // Each saved row takes the next position, so blank rows skipped below leave no
+                    // gap in the stored order.
+                    int position = 0;
                     foreach (var opt in _options)
                     {
                         // Blank values are neither inserted nor reactivated, so clearing a value
                         // removes that option.
                         if (string.IsNullOrWhiteSpace(opt.Value)) continue;
+                        int sortOrder = position++;
 
                         // Only rows loaded under this attribute are updated. An ID not found in
                         // existing changes nothing.
@@ -142,7 +231,7 @@
                             if (existing_opt != null)
                             {
                                 existing_opt.Value = opt.Value;
-                                existing_opt.SortOrder = opt.SortOrder;
+                                existing_opt.SortOrder = sortOrder;
                                 existing_opt.IsActive = true;
                             }
                         }
@@ -152,7 +241,7 @@
                             {
                                 AttributeId = _attributeId,
                                 Value = opt.Value,
-                                SortOrder = opt.SortOrder,
+                                SortOrder = sortOrder,
                                 IsActive = true
                             });
                         }
@@ -182,6 +271,8 @@
             panelTop = new Panel();
             btnDelete = new SimpleButton();
             btnAdd = new SimpleButton();
+            btnMoveUp = new SimpleButton();
+            btnMoveDown = new SimpleButton();
             panelBottom = new Panel();
             btnSave = new SimpleButton();
             gridControl = new GridControl();
@@ -196,6 +287,8 @@
             // 
             // panelTop
             // 
+            panelTop.Controls.Add(btnMoveDown);
+            panelTop.Controls.Add(btnMoveUp);
             panelTop.Controls.Add(btnDelete);
             panelTop.Controls.Add(btnAdd);
             panelTop.Dock = DockStyle.Top;
@@ -222,6 +315,24 @@
             btnDelete.Text = "Sil";
             btnDelete.Click += new EventHandler(BtnDelete_Click);
             // 
+            // btnMoveUp
+            // 
+            btnMoveUp.Location = new Point(176, 6);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(80, 24);
+            btnMoveUp.TabIndex = 2;
+            btnMoveUp.Text = "Yukarı";
+            btnMoveUp.Click += new EventHandler(BtnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.Location = new Point(262, 6);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(80, 24);
+            btnMoveDown.TabIndex = 3;
+            btnMoveDown.Text = "Aşağı";
+            btnMoveDown.Click += new EventHandler(BtnMoveDown_Click);
+            // 
             // panelBottom
             // 
             panelBottom.Controls.Add(btnSave);
@@ -258,6 +369,10 @@
             gridView.Name = "gridView";
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+            // Row order on screen must match list order, which is the saved order.
+            gridView.OptionsCustomization.AllowSort = false;
+            gridView.OptionsCustomization.AllowGroup = false;
+            gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
             // 
             // colValue
             // 
@@ -272,6 +387,7 @@
             // 
             colSortOrder.Caption = "Sıra";
             colSortOrder.FieldName = "SortOrder";
+            colSortOrder.OptionsColumn.AllowEdit = false;
             colSortOrder.Name = "colSortOrder";
             colSortOrder.Visible = true;
             colSortOrder.VisibleIndex = 1;
